When an agreement has several recipients, they all go out as one signer group at a single order position. Callers need a way to have recipients sign one after another in the order listed, because some documents need every signature in a fixed sequence. Existing callers must see no difference.

CreateAgreement turns each address in args.EmailList into a ParticipantSetMemberInfo, gathers them all in memberInfoList, and wraps that list in one ParticipantSetInfo with order 1 and the SIGNER role. The order in which addresses are listed therefore never becomes a signing order. Since the members share one set, the remote service probably treats them as alternatives, so one signature may be enough. Either way, the args offer no means of asking for a sequence.

The order value already belongs to the participant set, so the natural answer is one set per recipient with a rising order. I make it a boolean on CreateAgreementArgs, SignInListedOrder, which is false unless set. Always splitting the recipients would change what present callers send. A separate creation method would repeat the upload and the agreement setup for the sake of one grouping decision. Grouping the members first and then building sets in a single loop keeps one constructor call for both modes.

With two recipients, first and second, the present code sends one set holding both at order 1. With the option off, the new code sends exactly that. With it on, it sends first alone at order 1 and second alone at order 2. A single recipient gives one set at order 1 in either mode. I split only when there is more than one member, so an empty recipient list still yields one set with no members, and the remote call still decides what to do with it. An address listed twice gets two turns, which follows from taking the list literally.

Every set carries the same AccountName and AddressName, as the single set does now. I still have to check that the service accepts those values repeated across sets. A test should pin down the number of sets, their members and their order values for zero, one and several recipients in both modes. The comment above the member loop speaks of a single signer set, so its wording has to change too.

@@ -95,8 +95,8 @@
                 //Security Setting - Pass
                 IO.Swagger.model.agreements.ParticipantSecurityOption securityOption = new IO.Swagger.model.agreements.ParticipantSecurityOption(null, (string)null);
 
-                // EmailList is rebuilt from EmailTo on each read. Each recipient becomes a member
-                // of the same single signer set, and all of them share one security option whose
+                // EmailList is rebuilt from EmailTo on each read. Each recipient becomes one signer
+                // member, and all of them share one security option whose
                 // values are null. An empty EmailTo produces a set with no members, and the remote
                 // call decides whether to accept that.
                 foreach (string email in args.EmailList)
@@ -106,10 +106,19 @@
                 }
 
                 //Participant Set Info
-                ParticipantSetInfo participantSetInfo = new ParticipantSetInfo(args.AccountName, memberInfoList, args.AddressName, 1, null, ParticipantSetInfo.RoleEnum.SIGNER);
+                // All recipients share one set, unless they have to sign in turn. Then each
+                // recipient gets a set of its own.
+                List<List<ParticipantSetMemberInfo>> memberSets = args.SignInListedOrder && memberInfoList.Count > 1
+                    ? memberInfoList.Select(x => new List<ParticipantSetMemberInfo>() { x }).ToList()
+                    : new List<List<ParticipantSetMemberInfo>>() { memberInfoList };
                 
                 List<ParticipantSetInfo> participantSetInfoList = new List<ParticipantSetInfo>();
-                participantSetInfoList.Add(participantSetInfo);
+                foreach (List<ParticipantSetMemberInfo> memberSet in memberSets)
+                {
+                    // The signing order counts up from 1.
+                    int order = participantSetInfoList.Count + 1;
+                    participantSetInfoList.Add(new ParticipantSetInfo(args.AccountName, memberSet, args.AddressName, order, null, ParticipantSetInfo.RoleEnum.SIGNER));
+                }
                 info.ParticipantSetsInfo = participantSetInfoList;
 
                 //CarbonCopy Mail List
@@ -588,6 +597,11 @@
             public DateTime? ExpiryDate { get; set; }
             public int? ReminderDelayInHrs { get; set; }
             public AgreementCreationInfo.ReminderFrequencyEnum? ReminderFrequency { get; set; }
+            /// <summary>
+            /// When true, the recipients in EmailTo sign one after another in the order listed.
+            /// When false, the default, they all belong to one signer set.
+            /// </summary>
+            public bool SignInListedOrder { get; set; }
 
             /// <summary>
             /// All authentication happens in the base constructor, which may make a network call
